Once a dialog has been pushed in RoomDialog, it cannot be taken back before its turn. Closing the common dialog, or creating a new one, closes the previous one but leaves it in the waiting stack, so it can still be picked for display later. We want callers to be able to withdraw one waiting dialog without showing it, and to close every waiting dialog at once, for example on leaving a room. Closing a common dialog that is still waiting should also take it out of the stack. The remaining dialogs must keep their order, and the dialog on display must stay untouched.

RoomDialog lets only one dialog show at a time. PushDialogStack pushes a dialog onto DialogStack and hides it with SetDisp(false), and the dialog becomes visible only when DispDialog pops it. So there is one way into the stack and one way out, and the way out always leads to the screen. A caller whose message has become pointless while it waits has no public means of saying so.

The gap already matters inside the class. CloseDialog calls Close on _dialogCommon and does nothing else, and CreateDialog starts by calling CloseDialog. The class summary says that created dialogs are pushed hidden, so a common dialog that has not had its turn is still in DialogStack when it is closed. The closed dialog keeps its place there, and DispDialog can later pop it and try to reveal it. The cause is simply that closing and waiting are tracked separately, and nothing connects them.

A concrete sequence shows this. A caller pushes dialog A, then calls CreateDialog with the title "first" and again with the title "second", with nothing displayed in between. Today the stack from bottom to top is A, "first", "second", although "first" has already been closed by the second call. The display order is therefore "second", then the closed "first", then A. With the new behaviour, the second CreateDialog call takes "first" out through CloseDialog, the stack is A, "second", and the display order is "second", then A.

What I want is a public RemoveDialogStack that takes one dialog and returns whether it was waiting, with CloseDialog as its first user. I considered marking dialogs as cancelled and skipping them at display time. That would need a second collection beside DialogStack, and the stack would go on counting dialogs that can never appear. Replacing the stack with a list would make removal trivial, but DialogStack is a protected field, so a derived class may use it as a Stack<DialogBase>. Keeping the type and the same instance is the compatible choice.

Stack has no method for removing an element from the middle, so RemoveDialogStack copies the contents, clears the stack and pushes back what should stay. The direction matters here, because ToArray returns the top element first. Pushing back from the end of the array towards index 0 restores the order. For a stack of A, B, C with C on top, the array is C, B, A; removing B pushes A and then C, so C is still the next to appear. Walking the array forwards would silently reverse the display order.

I compare entries with object.ReferenceEquals rather than ==. DialogBase is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. Withdrawal should depend only on whether the entry is the very object the caller passed in, whatever state that object is in. If the same dialog has been pushed twice, both entries go, because a withdrawn dialog that still turned up once would defeat the request. A dialog that DispDialog has already popped is no longer in the stack, so the method returns false and leaves the display alone.

RemoveDialogStack does not close the dialog. The caller holds the reference and may want to push it again later, and CloseDialog already has its own Close call. In CloseDialog the removal comes before Close. If closing triggers a callback that asks for the next dialog, the one being closed must already be out of the stack. Both calls sit under the existing check on _dialogCommon, so calling CloseDialog before any common dialog exists still does nothing.

For the room-wide case I add CloseWaitingDialogs. Removing dialogs one at a time would require the caller to have kept every reference, which is unlikely when several features push independently. This method does close the dialogs, since nobody else may be holding them and they would otherwise stay hidden indefinitely. It copies the stack and clears it before closing anything, so a dialog pushed from a close callback is kept rather than swept away with the old ones. It applies the same != null check that CloseDialog uses, because a waiting dialog may have been closed directly by its owner.

CloseWaitingDialogs leaves _dialogCommon as it is, even if that dialog was among those closed. A later CreateDialog may then call Close on it again, but the same already happens today when CloseDialog is followed by CreateDialog, so this is no new demand on DialogBase. Existing signatures stay unchanged. The one difference for present callers is the intended one: a common dialog closed while waiting no longer comes up for display.

Tests should pin down the order first: push A, B and C, remove B, and expect C and then A. They should also check that removing B a second time returns false, that two CreateDialog calls in a row leave only the second common dialog waiting, and that CloseDialog on a displayed common dialog leaves the other waiting dialogs in place. For CloseWaitingDialogs, the useful checks are that the displayed dialog survives and that a dialog pushed during a close callback is still waiting afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Queues dialogs so that only one is shown at a time. Created dialogs are pushed hidden, and
 /// DispDialog reveals the most recently pushed one, since the stack is last-in first-out, when no
-/// dialog is showing and PermissionDialogCreate is true.
+/// dialog is showing and PermissionDialogCreate is true. A dialog that is still waiting can be
+/// withdrawn with RemoveDialogStack, and CloseWaitingDialogs closes all the waiting ones at once.
 /// </summary>
 public class RoomDialog
 {
@@ -30,7 +31,7 @@
     public DialogBase CreateDialog(string title, string msg, GameObject setObject = null)
     {
         // Closing first means only the latest common dialog is tracked; the previous one is closed
-        // before the reference is replaced.
+        // before the reference is replaced, and it also leaves the stack if it was still waiting.
         CloseDialog();
         _dialogCommon = UIManager.GetInstance().CreateDialogClose(false);
 
@@ -63,14 +64,57 @@
     }
 
     /// <summary>
-    /// CommonDialogのクローズ.
+    /// 表示待ちのダイアログをスタックから取り除く.
+    /// The dialog is neither shown nor closed; closing it is left to the caller.
+    /// </summary>
+    /// <returns>true if the dialog was waiting in the stack</returns>
+    public bool RemoveDialogStack(DialogBase inDialog)
+    {
+        // ToArray returns the top of the stack first, so pushing back from the end of the array
+        // keeps the display order of the remaining dialogs.
+        DialogBase[] waitingDialogs = DialogStack.ToArray();
+        DialogStack.Clear();
+        for (int i = waitingDialogs.Length - 1; i >= 0; i--)
+        {
+            if (!object.ReferenceEquals(waitingDialogs[i], inDialog))
+            {
+                DialogStack.Push(waitingDialogs[i]);
+            }
+        }
+
+        return DialogStack.Count != waitingDialogs.Length;
+    }
+
+    /// <summary>
+    /// CommonDialogのクローズ. 表示待ちの場合はスタックからも取り除く.
     /// </summary>
     public void CloseDialog()
     {
         // Does nothing until CreateDialog has run at least once.
         if (_dialogCommon != null)
         {
+            // Withdrawn before closing, so that nothing run by Close can still pop this dialog.
+            RemoveDialogStack(_dialogCommon);
             _dialogCommon.Close();
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちのダイアログをすべてクローズする.
+    /// The dialog that is currently showing is not affected.
+    /// </summary>
+    public void CloseWaitingDialogs()
+    {
+        // The stack is emptied first, so a dialog pushed while the others close is kept.
+        DialogBase[] waitingDialogs = DialogStack.ToArray();
+        DialogStack.Clear();
+        foreach (DialogBase dialog in waitingDialogs)
+        {
+            // A waiting dialog may already have been closed by its owner.
+            if (dialog != null)
+            {
+                dialog.Close();
+            }
         }
     }
 
